When a gamepad with a drifting stick stays connected during a VR session, the player is walked slowly along as soon as the wands go idle. Today the hand input only notices this and writes a log line every ten seconds; the player keeps sliding. A small, steady game stick that has been held for the drift window with the wands idle should stop moving the player until the stick is released, pushed harder or clearly moved. Deliberate use of the gamepad should be unaffected. The log should say that the drift is being ignored.

Move takes the game's movement vector and hands back either the wand walk axis or the game's own value. When the wands are idle it runs a drift check. If the game stick is non-zero and below DriftMagnitude, it starts a timer in s_rewiredWalkSince on the first such frame. Once more than DriftSeconds have passed, it logs at most every 10 seconds, throttled by s_nextDriftLog. The comment above the check says it only logs and never alters input, and the method always ends by returning rewired. So the code already recognises a drifting stick, tells the user about it, and then lets it keep walking the player. In VR, unwanted sliding is about the worst thing an input layer can allow.

The detector also has a gap that matters once it starts acting on input. Apart from a wand walk, the timer only resets when the stick reads exactly zero or reaches DriftMagnitude. A thumb creeping the player forward with a small, varying push counts the same as a stuck stick. That is harmless for a log line. It is not harmless if the same test decides whether movement is swallowed. Real drift sits almost still on one value. A hand on the stick wanders.

So the test needs a second condition. I store the stick value at the moment the timer starts, as s_rewiredWalkAnchor. If the stick later moves more than DriftWander (0.05) away from that anchor, the clock starts again from the new value, and the input passes through for another full DriftSeconds. Only a stick that stays small, non-zero and within 0.05 of one spot for longer than DriftSeconds is treated as drift. For that stick Move returns Vector2.zero instead of the game's value. Releasing the stick to zero, pushing it to DriftMagnitude or beyond, or moving it off the anchor hands control back on that same call, because each of those paths returns rewired unchanged.

I move the whole check into a small private helper, FilterDrift, at the end of the class, and Move ends with a single call to it. Move already mixes three concerns: readiness, the wand walk, and the game fallback. The drift logic now has three exits and an anchor to maintain, so keeping it separate makes Move read as it did before. The helper is only reached with the wands idle, and its summary says so.

There are other ways to do this, but they fit worse. A configuration switch for ignoring drift would have to live in the config class, not here. The detection thresholds already exist as DriftMagnitude and DriftSeconds, so the behaviour can simply follow the detector. Reworking the whole stick into a dead zone would also hurt deliberate slow walking at every magnitude below DriftMagnitude. I do not want that. The steadiness test keeps deliberate input alive while still catching a stuck stick.

The timing and throttling stay as they were. The first qualifying frame only starts the clock. The report fires once strictly more than DriftSeconds has passed and Time.unscaledTime has reached s_nextDriftLog, and it sets the next allowed report 10 seconds later. I read Time.unscaledTime once per call into a local, so the comparison and the elapsed value in the message use the same instant.

The log text has to change. The old wording says the controller "has been walking the player", and that stops being true once the walk is swallowed. The new line says the controller has held a small walk for the given seconds at the given value with the wands idle. It still asks whether the stick is drifting, and it adds that the input is being ignored until the stick is released or moved. The "[StereoFix] hands:" prefix and the F0/F2 formatting stay, so anyone searching the log for the old prefix still finds it.

Here is an example. Assume a stick resting at (0.03, 0.08) and a DriftMagnitude above its magnitude of about 0.085. Today, Move returns (0.03, 0.08) on every frame forever and logs after four seconds. With the new lines it returns (0.03, 0.08) for the first DriftSeconds. After that it returns (0, 0) and logs the same way, now with the new text. If the user then nudges the stick to (0.10, 0.08), the distance from the anchor is 0.07. That is over 0.05, so the clock restarts at the new value and (0.10, 0.08) comes straight back. A steady push at (0.6, 0) behaves the same today and afterwards, as long as 0.6 is at or beyond DriftMagnitude: the timer clears and the value passes through.

There are some edge cases. The wand walk branch still sets s_rewiredWalkSince to negative infinity. After a wand walk, a still-drifting stick therefore walks the player again for DriftSeconds before it is caught. I accept that, because it keeps the rule simple and matches today's detector. If the drift itself creeps by more than 0.05 over time, the clock restarts and the player slides for another window. Real drift tends to settle, so this should be rare, and a larger tolerance would start catching deliberate slow input. When Ready() is false, Move returns the game value untouched, exactly as now, and the drift state is left alone. OrMove and MoveActive only look at the wand axis, so they are unaffected. The caller that wraps GetMoveHorizontal and GetMoveVertical gets zero during a detected drift, which is the point of the task.

The new anchor field and the DriftWander constant go at the top of the partial class with a short comment. The other drift members, s_rewiredWalkSince, s_nextDriftLog, DriftMagnitude and DriftSeconds, are probably declared in another part of the class, and I reuse them unchanged. The new names need to avoid clashing with anything declared there, which still has to be checked when building. s_rewiredWalkSince keeps its meaning: negative infinity means no timer is running. Anything else that resets it will also restart the drift clock.

The Move summary currently says the game's value passes through unchanged. I rewrite it to describe the exception. The old "Only logs, never alters input" comment goes away with the block it described, and its content moves into the helper's summary in corrected form.

A test should drive Move with the wands idle and a controllable unscaled clock. It should check five things. A steady small stick passes through until DriftSeconds and reads zero afterwards. A change larger than 0.05 returns the new value at once and restarts the window. A zero stick, or one at DriftMagnitude, clears the state. A wand walk still wins outright. Finally, the report appears at most once per 10 seconds.

@@ -4,9 +4,16 @@
 
 namespace StereoFix {
     public static partial class Hands {
+        // The game stick value the drift timer started from. A drifting stick sits still on it;
+        // a thumb on the stick wanders off it.
+        static Vector2 s_rewiredWalkAnchor;
+        // How far the game stick may move from that value and still count as the same drift.
+        const float DriftWander = 0.05f;
+
         /// <summary>
         /// A non-zero wand walk replaces the game's own movement outright. Otherwise the game's
-        /// value passes through unchanged.
+        /// value passes through, unless it is a small, steady stick held for over DriftSeconds
+        /// with the wands idle: that is taken for drift and ignored until the stick rests or moves.
         /// </summary>
         public static Vector2 Move(Vector2 rewired) {
             if (!Ready()) {
@@ -18,20 +25,7 @@
                 s_rewiredWalkSince = float.NegativeInfinity;
                 return axis;
             }
-            // Only logs, never alters input. A small, non-zero game stick kept up for over
-            // DriftSeconds (4 s) with the wands idle is reported at most every 10 s.
-            if (rewired != Vector2.zero && rewired.magnitude < DriftMagnitude) {
-                if (s_rewiredWalkSince == float.NegativeInfinity) {
-                    s_rewiredWalkSince = Time.unscaledTime;
-                } else if (Time.unscaledTime - s_rewiredWalkSince > DriftSeconds && Time.unscaledTime >= s_nextDriftLog) {
-                    s_nextDriftLog = Time.unscaledTime + 10f;
-                    Debug.Log("[StereoFix] hands: the game's own controller has been walking the player for " +
-                        (Time.unscaledTime - s_rewiredWalkSince).ToString("F0") + " s at " + rewired.ToString("F2") + " with the wands idle - a drifting stick?");
-                }
-            } else {
-                s_rewiredWalkSince = float.NegativeInfinity;
-            }
-            return rewired;
+            return FilterDrift(rewired);
         }
 
         public static bool OrMove(bool rewired) {
@@ -113,5 +107,34 @@
             EnsureFrame();
             return HandsInput.MoveAxis() != Vector2.zero;
         }
+
+        /// <summary>
+        /// Called with the wands idle. A small, non-zero game stick that stays within DriftWander
+        /// of where it started for over DriftSeconds (4 s) is taken for drift: it is reported at
+        /// most every 10 s and walks the player no further. Releasing the stick, pushing it to
+        /// DriftMagnitude or beyond, or moving it off that value hands it back at once.
+        /// </summary>
+        static Vector2 FilterDrift(Vector2 rewired) {
+            if (rewired == Vector2.zero || rewired.magnitude >= DriftMagnitude) {
+                s_rewiredWalkSince = float.NegativeInfinity;
+                return rewired;
+            }
+            float now = Time.unscaledTime;
+            if (s_rewiredWalkSince == float.NegativeInfinity || (rewired - s_rewiredWalkAnchor).magnitude > DriftWander) {
+                // A fresh or moved stick starts the clock again from its new value.
+                s_rewiredWalkSince = now;
+                s_rewiredWalkAnchor = rewired;
+                return rewired;
+            }
+            if (now - s_rewiredWalkSince <= DriftSeconds) {
+                return rewired;
+            }
+            if (now >= s_nextDriftLog) {
+                s_nextDriftLog = now + 10f;
+                Debug.Log("[StereoFix] hands: the game's own controller has held a small walk for " +
+                    (now - s_rewiredWalkSince).ToString("F0") + " s at " + rewired.ToString("F2") + " with the wands idle - a drifting stick? Ignoring it until the stick is released or moved.");
+            }
+            return Vector2.zero;
+        }
     }
 }
